When the items on a plate make no order, the lookup from placed names to an order id gives back only an empty string. A plate of FishPlate, Fish and Sauce that just needs LettuceSalad looks the same as one that can never be served because something was put on twice.

Game code should be able to ask, for a given order id, whether a plate already makes that order or still can, and which items it lacks, so that it can hint at the next item or at throwing the plate away. Existing order ids must come out as they do today.

comboId answers one question: which tier the placed names make right now. Its loop goes through tiers 1 to 3 and accepts one only when the counts are equal and every needed name is present. When none fits, the result is empty, and the reason is lost. The loop has compared exactly the things that would explain the failure, but it reduces them to a yes or no per tier.

Take FishPlate, Fish and Sauce. Against B2 the counts are both three, but LettuceSalad is absent, so TrueForAll fails. Against B3, which has four names, the count check already fails. The caller gets an empty string. FishPlate, Fish and a second Fish also ends in an empty string. The first plate is one item away from B3 and the second is ruined, and nothing in the answer separates them. I know that steak with ketchup but no salad is pinned by a test as giving the empty id, so that result has to stay; the extra knowledge needs its own way out.

A caller could fetch the list from getIngridientsList and subtract what is on the plate, but that finds only the lacking names. It says nothing about duplicates or about an add-on the order has no place for, and every caller would have to repeat the matching rules. Changing what the combo methods return is worse, since they hand back plain ids that are probably compared with a customer's order. So I add canBecomeOrder next to getIngridientsList, with a bool for whether the order is still reachable and an out list for what is missing.

The matching itself belongs in one place, so that the hint and the served id cannot drift apart. The helper fits collects the names of the order that are not placed, then checks that placed.Count equals order.Count minus missing.Count. Since an order names each item once, that difference is the number of distinct order names found on the plate. A duplicate or a foreign name pushes placed.Count above it. comboId then asks for fits and an empty missing list, which comes down to equal counts with every needed name present, the same condition as before.

With the new method, FishPlate, Fish and Sauce asked about B3 gives missing as LettuceSalad alone, and three equals four minus one, so the answer is true. Asked about B2, LettuceSalad is again missing, but three is not two, so the answer is false: Sauce has no place there. With a second Fish instead of Sauce, B2 gives false for the same arithmetic, and B3 does too, because two names are missing and three is not two.

The plate's own name can be among the placed names, so anything outside the dish must not count as an extra. Filtering by the asked order alone would be wrong, because Sauce would then vanish when B2 is asked about and the plate would look fine. I therefore filter by the highest tier, whose id comes from the letter, a 3 and whatever follows the tier digit. C1 and the other single items have no third tier, so the order's own list serves there. The price is that a plate of another dish counts as empty for this one, so the caller has to ask about orders of the dish the plate is for.

An unknown id still throws from the dictionary, and that lookup comes first, so taking the id apart only happens for ids the table knows. An empty plate gives true with the whole order missing. The missing list comes from FindAll and is a fresh list each time, so a caller may change it without touching the table. It is filled on a false answer too, where it is no guide to what to add.

Tests should pin both fish cases above for B2 and B3, a complete plate with nothing missing, an empty plate, a plate name that is ignored, and C1 with one and with two cakes. The existing checks that every order's own list leads back to its id cover the reworked condition in comboId, and a duplicate is worth adding there as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the table of customer orders: each order id maps to the item names it needs, and each item
  * name maps to the sprite shown in the order bubble. It also works the other way, turning the
- * names placed on a plate back into an order id. A single instance is kept across scene loads, and
+ * names placed on a plate back into an order id, and tells whether a plate can still become a
+ * given order and what it lacks for that. A single instance is kept across scene loads, and
  * any later copy destroys itself. The sprite lookup is a snapshot of the public Sprite fields,
  * taken by loadSprites, so a field changed later only reaches getSprite after loadSprites runs
  * again. Dishes A and B come in three tiers for each world suffix, while C and D have one fixed id
@@ -150,11 +151,41 @@
     }
 
     /// <summary>
+    /// Whether a plate holding orderNames makes orderId or still can once more items go on it.
+    /// missing gets the names the order lacks, in table order, and is empty for a complete plate.
+    /// FishPlate, Fish and Sauce can still become B3, lacking LettuceSalad, but not B2, which has
+    /// no place for Sauce; an item placed twice fits no order. Names from outside the dish are
+    /// dropped, as the combo ids do, so ask only about orders of the dish the plate is for.
+    /// An unknown id throws KeyNotFoundException.
+    /// </summary>
+    public bool canBecomeOrder(List<string> orderNames, string orderId, out List<string> missing)
+    {
+        List<string> order = ingridients[orderId];
+        // The highest tier holds every name of a dish, so "A1_0" looks at "A3_0". The single items
+        // have no tiers; for them the order itself is the whole dish.
+        List<string> dishNames;
+        if (!ingridients.TryGetValue(orderId[0] + "3" + orderId.Substring(2), out dishNames))
+        {
+            dishNames = order;
+        }
+        return fits(order, orderNames.FindAll(dishNames.Contains), out missing);
+    }
+
+    /// <summary>
     /// An unknown name throws KeyNotFoundException.
     /// </summary>
     public Sprite getSprite(string ingridientName)
     {
         return sprites[ingridientName];
+    }
+
+    // Whether placed is order or a part of it, and which names of order it lacks. No order names an
+    // item twice, so placed has more names than were found in order as soon as it holds a duplicate
+    // or a name that order does not have.
+    static bool fits(List<string> order, List<string> placed, out List<string> missing)
+    {
+        missing = order.FindAll(needed => !placed.Contains(needed));
+        return placed.Count == order.Count - missing.Count;
     }
 
     // The names placed on a plate (the plate's own name first) -> the order id they make, in whatever
@@ -169,10 +200,11 @@
         for (int i = 1; i <= 3; i++)
         {
             List<string> order = ingridients[dish + i + world];
-            // Equal counts plus every needed name being present means an exact match; Fish,
-            // FishPlate and LettuceSalad fits B2 whatever order they were placed in, while
-            // FishPlate, Fish and Sauce fits no tier because B2 needs LettuceSalad instead.
-            if (order.Count == placed.Count && order.TrueForAll(placed.Contains))
+            // Nothing extra on the plate and nothing missing means an exact match; Fish,
+            // FishPlate and LettuceSalad makes B2 whatever order they were placed in, while
+            // FishPlate, Fish and Sauce makes no tier because B2 needs LettuceSalad instead.
+            List<string> missing;
+            if (fits(order, placed, out missing) && missing.Count == 0)
             {
                 return dish + i + world;
             }
